Combat statistics in ScoreManager can wrap round to negative numbers in a long or high-damage stage. The dealt and received damage totals do this once they pass the int limit. The running combo score does too, and there it is worse: the cap in the score getter doesn't catch a negative value, so an outstanding combo can turn the final score hugely negative. These totals should stop at the limit of int and stay there, and a very long combo should still earn the full capped bonus. Ordinary stages must give exactly the same numbers as today, and the public members must keep their types.

Every combat statistic here is an int that grows by plain addition. OnHit and OnAttack each add the damage to a grand total, then to a normal or skill bucket, then add the critical bonus and the reduced damage to totals of their own. UpdateScoreCombo does the same for _scoreCombo. None of these additions looks at the size of the result, and C# integer arithmetic is unchecked unless a project asks otherwise, so a sum past 2,147,483,647 silently comes out negative.

The combo score is where this does real harm, because it grows much faster than the number of attacks. Each attack adds 500 plus 0.5664 times the combo to the power 1.82, so a single attack at combo 1000 is worth roughly 163,800. If the combo climbs by one per attack, which is probably how ComboManager counts, an unbroken run of about 3,600 attacks is enough to push _scoreCombo past the int limit.

The score getter looks protected, since it takes Mathf.Min of 600000 and _scoreCombo before multiplying by 0.005. That guards only the upper side. Once the sum has wrapped, the negative number is the smaller of the two, so Min picks it and the score collapses. The player who did best on combos is the one punished, and the rank, which is probably derived from the score, falls with it.

Concretely, suppose _scoreCombo stands at 2,147,483,200 and an attack arrives at combo 10, which adds 537. Today the field becomes -2,147,483,559. With a time score of 34772 the getter then gives about minus 10.7 million. With the sum held at the limit, the field becomes 2,147,483,647, the cap reduces it to 600000, that contributes 3000, and the score is 37772, as the comment in the getter promises for a capped combo.

The damage totals have the simpler version of the same fault. With _attackDamage at 2,147,000,000, another hit of 1,000,000 gives -2,146,967,296 today; it should give 2,147,483,647. A held total is no longer exact, but it is the closest int to the truth and still reads as "very large", whereas a negative damage figure is nonsense. The arena result popup reads reducedDamage into an int, so a wrapped value there would reach code that has no reason to expect one.

The obvious alternative is to widen the fields to long. That moves the problem rather than solving it: the values are handed out as int, so either the public properties change type and break callers such as that popup, or the narrowing happens at the getter and needs the same limit there. Doing the sum in long and narrowing it straight away keeps the fields and properties as they are. A checked context is worse still, since an exception in the middle of an attack would cost far more than a saturated statistic.

For the combo score I could instead stop accumulating at 600000, because the getter never uses more. That would put the cap in two places that have to agree. Keeping the cap only in the getter and merely making sure that its input cannot turn negative leaves one place that decides what a combo is worth. So one small private helper, AddClamped, takes the running total and the amount, and both the damage totals and the combo score go through it.

The helper holds the lower end as well as the upper. The bucket amount is damage minus criticalBonusDamage, which is negative if a caller ever passes a bonus larger than the damage, and nothing in these methods forbids that. Such amounts are added exactly as before; only a sum below the smallest int is held. For any sum that fits in an int the helper returns precisely what the plain addition returns, so ordinary stages see no difference. The order of the calls to ComboManager stays as it is too.

One documented property needs a qualification. The comment on OnHit says that normal plus skill plus critical hit damage equals hitDamage. When the grand total stops at the limit while the parts still have room, the parts can add up to more than it, so the comment has to say so. The remark that every attack adds at least 500 to the combo score likewise holds only until the sum reaches the limit. I leave gold, experience and conquer points out: they are rewards, scaled by keyFactor on reading, and what should happen to them at the extremes is a separate decision.

A test should drive OnAttack with amounts that sum to just under, exactly at and just over int.MaxValue, and check that the total is exact in the first two cases and stays at the limit in the third, even after further hits. The same check belongs on OnHit and on both attack types. For the combo, the test should feed a very long run and confirm that the score equals the time score plus 3000 and never drops as more attacks land. A short ordinary sequence should confirm that the normal, skill and critical parts still add up to the total.

@@ -4,7 +4,8 @@
  * OnDie as those events happen, and OnClear once at the end to fix the clear time; score and rank
  * are read after that. Combo counts live in ComboManager, which is reset and notified from here.
  * Gold, experience and conquer points are stored raw and multiplied by keyFactor when read through
- * the non-raw getters.
+ * the non-raw getters. The damage totals and the combo score stop at the limits of int instead of
+ * wrapping round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -350,52 +351,72 @@
 	/// <summary>
 	/// The per-type buckets leave out the critical bonus, which is summed on its own, so normal
 	/// plus skill plus critical hit damage equals hitDamage; reducedDamage is added separately and
-	/// never subtracted.
+	/// never subtracted. Once hitDamage is held at the int limit, the parts can add up to more than
+	/// it.
 	/// </summary>
 	public void OnHit(int damage, AttackType attackType, int criticalBonusDamage, int reducedDamage)
 	{
 		_hitCount++;
-		_hitDamage += damage;
+		_hitDamage = AddClamped(_hitDamage, damage);
 		switch (attackType)
 		{
 		case AttackType.NORMAL:
-			_normalHitDamage += damage - criticalBonusDamage;
+			_normalHitDamage = AddClamped(_normalHitDamage, damage - criticalBonusDamage);
 			break;
 		case AttackType.SKILL:
-			_skillHitDamage += damage - criticalBonusDamage;
+			_skillHitDamage = AddClamped(_skillHitDamage, damage - criticalBonusDamage);
 			break;
 		}
-		_criticalBonusHitDamage += criticalBonusDamage;
-		_reducedHitDamage += reducedDamage;
+		_criticalBonusHitDamage = AddClamped(_criticalBonusHitDamage, criticalBonusDamage);
+		_reducedHitDamage = AddClamped(_reducedHitDamage, reducedDamage);
 		SingletonMonoBehaviour<ComboManager>.Instance.OnHit();
 	}
 
 	public void OnAttack(int damage, AttackType attackType, int criticalBonusDamage, int reducedDamage)
 	{
-		_attackDamage += damage;
+		_attackDamage = AddClamped(_attackDamage, damage);
 		// The combo value that ComboManager.OnAttack returns for this attack feeds the combo
 		// score.
 		UpdateScoreCombo(SingletonMonoBehaviour<ComboManager>.Instance.OnAttack());
 		switch (attackType)
 		{
 		case AttackType.NORMAL:
-			_normalAttackDamage += damage - criticalBonusDamage;
+			_normalAttackDamage = AddClamped(_normalAttackDamage, damage - criticalBonusDamage);
 			break;
 		case AttackType.SKILL:
-			_skillAttackDamage += damage - criticalBonusDamage;
+			_skillAttackDamage = AddClamped(_skillAttackDamage, damage - criticalBonusDamage);
 			break;
 		}
-		_criticalBonusDamage += criticalBonusDamage;
-		_reducedDamage += reducedDamage;
+		_criticalBonusDamage = AddClamped(_criticalBonusDamage, criticalBonusDamage);
+		_reducedDamage = AddClamped(_reducedDamage, reducedDamage);
 	}
 
 	/// <summary>
-	/// Adds 500 plus 0.5664 * combo^1.82, floored, so every attack adds at least 500: combo 0 adds
-	/// 500, and combo 10 adds about 537.
+	/// Adds 500 plus 0.5664 * combo^1.82, floored, so every attack adds at least 500 until the sum
+	/// reaches the int limit: combo 0 adds 500, and combo 10 adds about 537.
 	/// </summary>
 	private void UpdateScoreCombo(int combo)
 	{
-		_scoreCombo += Mathf.FloorToInt(500f + 0.5664f * (float)combo * Mathf.Pow((float)combo, 0.82f));
+		int comboScore = Mathf.FloorToInt(500f + 0.5664f * (float)combo * Mathf.Pow((float)combo, 0.82f));
+		_scoreCombo = AddClamped(_scoreCombo, comboScore);
+	}
+
+	/// <summary>
+	/// Adds amount to total. A sum outside the int range is held at the nearer end of it, so a
+	/// statistic that outgrows int never changes sign.
+	/// </summary>
+	private static int AddClamped(int total, int amount)
+	{
+		long sum = (long)total + amount;
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)sum;
 	}
 
 	public void OnKill(int objExp, int conquerPoint)
@@ -440,7 +461,8 @@
 		{
 			// The combo score is capped at 600000, so it adds at most 3000 and the time score
 			// dominates. Example: a 100 s clear (34772) with a capped combo gives 37772. The
-			// getter also stores the result in _totalScore.
+			// getter also stores the result in _totalScore. The cap relies on _scoreCombo never
+			// wrapping to a negative value, which UpdateScoreCombo ensures.
 			_totalScore = Mathf.FloorToInt(Mathf.Min(600000, _scoreCombo) * 0.005f + _scoreTime);
 			return _totalScore;
 		}
